The PLS block dialog takes in only one DXF file per trip through the file picker, so filling a project with a dozen blocks means opening the picker a dozen times. Let the user bring in several DXF files in one go, either by picking them together or by dropping them from the file manager onto the dialog. One file that fails must not stop the rest, and the user should get a single error message that tells which files failed and why. Importing a single file through the picker should behave as it does now, including its error text.

The import handler opens an `OpenFileDialog` with `Multiselect = false` and, when the result is true, passes the one `dlg.FileName` to `Project.AddPbk`. Any exception ends up as `ex.Message` in an error shown through `App.MW.ShowUnder`. That is sound for one file, but it makes the picker the bottleneck: each block costs a click on import, a walk to the folder and a confirmation. Block drawings probably sit together in one folder, so this is repetition the dialog can spare the user.

The smallest step would be to set `Multiselect` to true and loop over `FileNames`. I want that, but the loop needs more thought than the flag. If the existing try block simply wrapped the whole loop, the first bad file would abandon everything after it, and the user would have to work out which files made it. If the try block sat inside the loop and called `ShowUnder` each time, three bad files would mean three messages, each with only the exception text and no hint of which file it belongs to. I don't know whether `ShowUnder` stacks messages or replaces the previous one, so I prefer not to depend on either.

So the import itself moves into a method of its own, `ImportFiles`, which takes an array of paths. It tries each file separately, collects the failures in a list, and calls `ShowUnder` at most once, after the last file. With several files each entry is the file name, a colon and the exception message, and the entries are joined with line breaks. I use the bare file name because full paths would make the message wide and the names are what the user has just selected.

For a single file I keep the text exactly as it is. The method checks whether the array holds one path and, if so, adds `ex.Message` alone. There is nothing to tell apart in that case, and the person importing one file should see no difference in the error. A null `Project` also behaves as before: the call throws inside the try block and the exception's message is shown, because the access to `Project` stays within the guarded part.

Take three picked files, A.dxf, B.dxf and C.dxf, and suppose `AddPbk` throws for B with the message "bad header". At present this selection is impossible; the user makes three trips, and the second ends with "bad header". With the new lines one trip passes all three paths on, A and C are added, and one error reads "B.dxf: bad header". If only B.dxf is picked, `FileNames` holds one entry and the message is "bad header", the same as now.

Dropping files is the second half. A `UserControl` receives nothing from a drag unless `AllowDrop` is on, so the constructor sets it right after `InitializeComponent`. Child elements inherit the value in WPF unless they set their own, so the controls inside the dialog accept the drag too. I set it in code because the handling lives in code as well, and the two belong together. The constructor keeps its signature, which matters since the application's main code creates the dialog with a plain `new PlsBlockDialog()`.

For the handling I override `OnDragOver` and `OnDrop`. `UIElement` offers both as virtual methods, so no markup has to change. `OnDragOver` decides the cursor: if the drag carries at least one DXF file, the effect is copy and the event is marked handled. Otherwise the effect is none, but the event stays unhandled. The distinction is deliberate. If an outer element, perhaps the main window, accepts other kinds of files, it can still see the event and set its own effect, so this dialog does not swallow a drop it has no use for.

Both overrides rely on one helper that reads the dropped paths and keeps those ending in ".dxf", ignoring case, since plenty of drawing tools write "PLATE.DXF". Dropping plate.DXF together with notes.txt imports the first and skips the second without a message. Skipping quietly seems right, because a mixed selection dragged from a folder is ordinary, and an error about a text file would be noise. When the drop contains no DXF file at all, `OnDrop` returns before it touches the effect or the handled flag. A drag that holds no file paths, such as selected text, yields an empty array by the same helper.

The picker gets no such check. Its filter already offers only "*.dxf", yet a user can type a different name, and today that name goes straight to `AddPbk`, which decides for itself. I leave that path alone so that nothing the picker accepts now is refused. The extension becomes a constant, `DxfExtension`, with its leading dot, shared by the filter and the helper. The format string loses its own dot to match, so the filter still comes out as the description followed by "|*.dxf".

One detail of drag and drop deserves care. While `OnDrop` runs, the program the files came from is still waiting for the drag to finish. Parsing several drawings there, or showing an error that may wait for an answer, would freeze the file manager for that time. `OnDrop` therefore only collects the paths and queues `ImportFiles` through `Dispatcher.BeginInvoke`, so the drag completes first and the import follows on the same thread. Errors are still caught per file inside `ImportFiles`, so the delay doesn't let an `AddPbk` exception escape.

I considered a background thread with progress for large batches and decided against it. `AddPbk` probably updates a collection bound to the screen, which would make calls from another thread unsafe without checking its implementation. The import runs on the interface thread today, and several files in a row simply take as long as the same files one by one, minus the clicks. Nor do I add a success message; the present import is silent when it works, and I keep that.

The comment at the top of the file says the user can import one DXF file, which stops being true, so it now describes several files and both ways of bringing them in. The remark in the import handler about only one file being allowed changes for the same reason, and the one about cancelling stays, as its meaning still holds. File name handling needs `System.IO`, which joins the other imports.

A test should pin down the import order and the error text with a stub `IProject` that throws for chosen paths. Three paths with the middle one failing should give three calls to `AddPbk` in the given order and one message naming only the middle file; one failing path should give the bare exception message; no failure should give no message. For drops, a `DataObject` holding plate.DXF and notes.txt should lead to a single call, and one holding only notes.txt should lead to none and leave the event unhandled. The queued import means such a test has to let the dispatcher run before it checks anything.

@@ -1,7 +1,8 @@
 /*
- * A dialog that manages the PLS block images of a project. The user can import one DXF file into
- * the project, delete the selected grid rows after confirming, and either confirm or choose one
- * image to edit. Ensure and Edit both raise Yes. They differ only in EditingImage, which is null
+ * A dialog that manages the PLS block images of a project. The user can import one or more DXF
+ * files into the project, by picking them or by dropping them on the dialog, delete the selected
+ * grid rows after confirming, and either confirm or choose one image to edit.
+ * Ensure and Edit both raise Yes. They differ only in EditingImage, which is null
  * after Ensure and holds the selected image after Edit, so whoever handles Yes can tell the two
  * apart. IsPlsBlockChanged is cleared whenever Project is replaced. Grid column edits set it.
  */
@@ -11,6 +12,7 @@
 using Draverio.Common.Programs.PlsBlocks;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -24,9 +26,16 @@
     /// </summary>
     public partial class PlsBlockDialog : UserControl, Common.Dialogs.IDialog
     {
+        /// <summary>
+        /// The extension of the files that can be imported, with its leading dot.
+        /// </summary>
+        private const string DxfExtension = ".dxf";
+
         public PlsBlockDialog()
         {
             InitializeComponent();
+            // DXF files can be dropped anywhere on the dialog. Child elements inherit this value.
+            AllowDrop = true;
         }
         #region 依赖属性
         public static readonly DependencyProperty ProjectProperty = DependencyProperty.Register(nameof(Project), typeof(IProject), typeof(PlsBlockDialog),
@@ -75,28 +84,41 @@
         public event RoutedEventHandler Yes, No;
         private void BN_Import_Click(object _sender, RoutedEventArgs _e)
         {
-            // The filter has the form "description|*.dxf" and allows only one file to be picked.
+            // The filter has the form "description|*.dxf". Several files can be picked at once.
             var dlg = new OpenFileDialog()
             {
-                Filter = string.Format("{0}|*.{1}", Common.Properties.Resources.OpenDialog_DxfFile, "dxf"),
-                Multiselect = false,
+                Filter = string.Format("{0}|*{1}", Common.Properties.Resources.OpenDialog_DxfFile, DxfExtension),
+                Multiselect = true,
             };
             var b = dlg.ShowDialog();
             // ShowDialog returns a nullable bool. Only true means a file was chosen; cancelling
             // gives false or null and the method ends without importing.
             if (b == true)
+                ImportFiles(dlg.FileNames);
+        }
+        /// <summary>
+        /// Imports the files in the given order. A file that fails does not stop the others.
+        /// </summary>
+        private void ImportFiles(string[] files)
+        {
+            var errors = new List<string>();
+            foreach (var file in files)
             {
                 try
                 {
-                    // Any exception from the import is shown to the user as an error message, and
-                    // the dialog stays open.
-                    Project.AddPbk(dlg.FileName);
+                    Project.AddPbk(file);
                 }
                 catch (Exception ex)
                 {
-                    App.MW.ShowUnder(ex.Message, Common.MessageBoxs.Enum_MessageBoxIcon.Error);
+                    // With several files the message has to tell which one it belongs to.
+                    errors.Add(files.Length == 1
+                        ? ex.Message
+                        : string.Format("{0}: {1}", Path.GetFileName(file), ex.Message));
                 }
             }
+            // All failures are shown to the user in one error message, and the dialog stays open.
+            if (errors.Count > 0)
+                App.MW.ShowUnder(string.Join(Environment.NewLine, errors), Common.MessageBoxs.Enum_MessageBoxIcon.Error);
         }
         private void BN_Delete_Click(object _sender, RoutedEventArgs _e)
         {
@@ -129,6 +151,42 @@
             EditingImage = DG_Images.SelectedItems?.FirstOrDefault(_item => _item is IPlsBlockImage) as IPlsBlockImage;
             Yes?.Invoke(this, _e);
         }
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            if (GetDroppedDxfFiles(e).Length > 0)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+            else
+            {
+                // The event is left unhandled, so that an outer element can still accept the drag.
+                e.Effects = DragDropEffects.None;
+            }
+        }
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            var files = GetDroppedDxfFiles(e);
+            if (files.Length == 0)
+                return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // The source of the drag waits until this method returns, so the import is queued to
+            // run after the drop has finished.
+            Dispatcher.BeginInvoke(new Action(() => ImportFiles(files)));
+        }
+        /// <summary>
+        /// Returns the dragged DXF files, or an empty array if there are none. Other files are
+        /// skipped.
+        /// </summary>
+        private static string[] GetDroppedDxfFiles(DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
+                return Array.FindAll(files, _file => _file.EndsWith(DxfExtension, StringComparison.OrdinalIgnoreCase));
+            return new string[0];
+        }
         private void BN_Help_Click(object sender, RoutedEventArgs e)
         {
         }
